The game data tests claim to check lookups in both directions, but each table is only ever checked one way. The mod catalogue test only proves that one entry is replaced. It does not show that the rest of the game's text survives, that new mod entries are added, or that the mod's text stays out of a later load without it. The stray-file test never checks that the commands, ships, stations and sectors still load. An empty types folder is not covered either. These gaps need to be closed so that regressions in XData loading surface.

The theory `EachGameLoadsItsLanguageTypesAndCommands` loads each game and asks one question per table. Wares, ships and sectors go name to key through `GetKey`. Stations go key to name through `GetName`. The header of the test class promises "lookups in both directions", and the data does not back that up. If the reverse map of the wares table were built wrong, no assertion would notice. That could mean a key stored under the wrong name, or a name with leftover whitespace. For the X2 row, `Wares.GetKey("Wasp Rocket")` gives "10:0" today and that is all that is checked. After the change the same row also requires `Wares.GetName("10:0")` to give "Wasp Rocket". It also requires `Stations.GetKey("Teladi Trading Station")` to give "5:0". I add the reverse call for each of the four tables, using the same literal values the forward checks already use, so no new expectations about the sample data are invented.

`GetName` is already called on `Stations`, and `GetKey` on the other three. The four tables are probably the same lookup type, so calling the other member on each should compile. If one of them turns out to be a different type, that still has to be checked when building.

The mod catalogue test writes a catalogue whose page 17 holds entry 1030 as "Mod Fly", loads X3TC with it, and checks that text plus the absence of warnings mentioning "mod". That proves the override wins for the one entry it holds. It says nothing about the cost of winning. A loader that swapped the whole language set for the mod's, or dropped page 17 of the game once the mod supplied that page, would still pass. So the test also has to show that everything else is still the game's. `Wares.GetKey("Mosquito Missile")` must still give "10:0", and `Stations.GetName("5:0")` must still give "Teladi Trading Station".

A second risk sits in the same test. If XData keeps any of its text in shared state, the mod's "Mod Fly" could leak into the next load that has no mod at all. I load X3TC again through `TestGame.Load(GameMode.X3TC)` without the catalogue and require `ObjectNames["1030"]` to be "Spacefly" again. That is exactly what the theory's X3TC row already expects, so the value is grounded.

The opposite case is missing too: a mod page that adds an entry the game lacks rather than replacing one. I write a separate fact for it instead of folding it into the existing test, so a failure names the behaviour that broke. Its catalogue holds page 17 with only entry 9001, "Mod Freighter", which the sample game probably does not define. The test requires `ObjectNames["9001"]` to be "Mod Freighter". It also requires `ObjectNames["1030"]` to stay "Spacefly", which pins down that a mod page merges entry by entry rather than replacing the game's page. It keeps the same no-warning check as its sibling.

In `StrayPageFilesCommentsAndWideLettersDoNotSpoilTheData`, three changes are made to the text file. A comment is put into page 2006, an extra `COMMAND_WING_HOLD` entry into page 352028, and the missile is renamed "Rachetă Țânțar". Then the test checks only `Initialised`, the renamed ware's key and the 1030 text. The comment and the extra entry are aimed at the object-class and command pages, yet nothing downstream of those pages is asserted. A parser that stopped at the comment could still leave those three checks green.

So I add the reverse lookup for the renamed ware, which shows the non-ASCII name round-trips. I also repeat the theory's other expectations for the X3 row: "7:1" for the Argon Discoverer, "Teladi Trading Station" for "5:0", "65536" for Red Light, "skip if not" for return 8 and "100" for `gotolabel`. I take them from the X3 row because this test calls `initialise` with `GameMode.X3`, and the copied types folder is the same sample data. The extra entry 150 on page 352028 should not shift `gotolabel`.

`MissingGameFolderOrTypesFileStopsLoading` covers a path that does not exist and a folder with no types folder. Its name speaks of a missing types file, and the case closest to that is a types folder that exists but is empty. That is what a half-copied install looks like. I create the empty folder in the same test directory and expect the same `XSE_FileNotFoundException`. The loader probably looks for a specific file rather than for the folder, so an empty folder should fail the same way. That must be confirmed when running. If it instead failed with some other exception, the test would have found a real inconsistency.

Nothing here loosens or removes a check. Every existing assertion stays and every new one uses only `TestGame` helpers and XData members already used in the file, so no new import is needed. The class header comment describes what the tests cover, so I extend it. It now mentions that mod entries are merged, that the mod's text does not reach a later plain load, that every table survives the altered text file, and that an empty types folder stops loading.

Edge cases to watch: the leak check relies on `TestGame.Load` building a fresh `XData` each time, which the theory's usage suggests. Entry 9001 must not collide with a real sample entry. And the `Returns["8"]` expectation is "skip if not" only because the stray test runs as X3 and not as X3AP. Under X3AP it would be "do if", so the game mode and that literal must stay paired.

@@ -1,9 +1,11 @@
 /*
  * Loads the sample game's data through XData for each game and checks lookups in both directions
  * for wares, ships, stations and sectors, along with the command tables. Further tests check that
- * a mod catalogue's text overrides the game's. They also check that an XML comment, an extra text
- * entry, non-ASCII letters and an unrelated file in the text folder leave loading intact, and that
- * a missing game folder or types folder stops loading with XSE_FileNotFoundException.
+ * a mod catalogue's text overrides the game's only for the entries it holds, that entries the game
+ * lacks are added beside the game's, and that the mod's text does not reach a later load without
+ * it. They also check that an XML comment, an extra text entry, non-ASCII letters and an unrelated
+ * file in the text folder leave every table loading intact, and that a missing game folder, a
+ * missing types folder or an empty one stops loading with XSE_FileNotFoundException.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
             Assert.Equal("7:1", data.Ships.GetKey("Argon Discoverer"));
             Assert.Equal("Teladi Trading Station", data.Stations.GetName("5:0"));
             Assert.Equal("65536", data.SectorNames.GetKey("Red Light"));
+            // and back again: each key gives the name it was found under
+            Assert.Equal(missile, data.Wares.GetName("10:0"));
+            Assert.Equal("Argon Discoverer", data.Ships.GetName("7:1"));
+            Assert.Equal("5:0", data.Stations.GetKey("Teladi Trading Station"));
+            Assert.Equal("Red Light", data.SectorNames.GetName("65536"));
             Assert.Equal(jump8, data.Returns["8"]);
             Assert.Equal("100", data.CommandKeys["gotolabel"]);
             // the page file found by the scan replaces the language file's text
@@ -47,6 +54,29 @@
 
             Assert.Equal("Mod Fly", data.ObjectNames["1030"]);
             // Loading the mod must raise no warning that mentions it.
+            Assert.DoesNotContain(data.Warnings.Cast<string>(), w => w.Contains("mod"));
+            // Everything the mod does not hold still comes from the game.
+            Assert.Equal("10:0", data.Wares.GetKey("Mosquito Missile"));
+            Assert.Equal("Teladi Trading Station", data.Stations.GetName("5:0"));
+
+            // A later load without the mod gets the game's text back.
+            XData plain = TestGame.Load(GameMode.X3TC);
+            Assert.Equal("Spacefly", plain.ObjectNames["1030"]);
+        }
+
+        [Fact]
+        public void ModCatalogueAddsEntriesBesideTheGame()
+        {
+            string dir = TestGame.NewFolder();
+            // A mod catalogue whose page 17 holds only an entry the game does not have.
+            string cat = TestGame.WriteCatDat(dir, "mod", @"t\7001-L044.xml",
+                "<language id=\"44\"><page id=\"17\"><t id=\"9001\">Mod Freighter</t></page></language>");
+
+            XData data = TestGame.Load(GameMode.X3TC, cat);
+
+            Assert.Equal("Mod Freighter", data.ObjectNames["9001"]);
+            // The game's own entry on the same page is kept, not dropped with the page.
+            Assert.Equal("Spacefly", data.ObjectNames["1030"]);
             Assert.DoesNotContain(data.Warnings.Cast<string>(), w => w.Contains("mod"));
         }
 
@@ -75,7 +105,14 @@
             Assert.True(data.Initialised);
             // The renamed missile is still found under its ware key.
             Assert.Equal("10:0", data.Wares.GetKey("Rachetă Țânțar"));
+            Assert.Equal("Rachetă Țânțar", data.Wares.GetName("10:0"));
             Assert.Equal("Spacefly", data.ObjectNames["1030"]);
+            // The comment and the extra entry leave the other tables whole.
+            Assert.Equal("7:1", data.Ships.GetKey("Argon Discoverer"));
+            Assert.Equal("Teladi Trading Station", data.Stations.GetName("5:0"));
+            Assert.Equal("65536", data.SectorNames.GetKey("Red Light"));
+            Assert.Equal("skip if not", data.Returns["8"]);
+            Assert.Equal("100", data.CommandKeys["gotolabel"]);
         }
 
         [Fact]
@@ -89,6 +126,10 @@
             Directory.CreateDirectory(Path.Combine(dir, "t"));
             File.Copy(Path.Combine(TestGame.GameDir, "t", "440001.xml"), Path.Combine(dir, "t", "440001.xml"));
             Assert.Throws<XSE_FileNotFoundException>(() => new XData().initialise(dir, "44", GameMode.X3, ""));
+
+            // A types folder that is there but empty stops loading just the same.
+            Directory.CreateDirectory(Path.Combine(dir, "types"));
+            Assert.Throws<XSE_FileNotFoundException>(() => new XData().initialise(dir, "44", GameMode.X3, ""));
         }
     }
 }
